The user record carries four running numbers: the general one and separate ones for orders, financial messages and retail tracking. Only the general one can be drawn through GetNextSequenceNumber, which returns the current number, moves the counter on and restarts it at 1 after 99999. Code that needs an order, financial or retail tracking number has to do that arithmetic itself and can easily get the restart wrong. Make it possible to draw the next number from each of the other three in the same way, with the same limit and restart. What GetNextSequenceNumber returns and stores must not change.

The class holds four counters side by side, _sequenceNumber, _orderSequenceNumber, _financialSequenceNumber and _retailTrackingSequenceNumber, all starting at 0. The update parameters carry the order and financial values to the database right next to the general one, and the comment there speaks of four counters being written back. Only the general one has a method that knows how to hand out a number, though. The other three are stored and saved, but the object offers no operation for using them as counters.

The rule in GetNextSequenceNumber is small but not trivial. It returns the number held before the step, not after it. At 99999 or above it puts 1 in the field and returns 99999. It also calls MarkDirty, because it writes the field directly and nothing else would record the change. Anyone drawing an order number outside the class has to repeat the first two points by hand, and forgetting the restart lets the number run past five digits.

The obvious cheap route is to copy the method three times and swap the field name. I don't want that: the limit appears twice in the method already, and four copies would spell it eight times. A later change of limit could then easily miss one. A single private method that takes the counter by reference holds the rule once, and each public method becomes one line naming its field.

I also consider one public method with an argument that selects the counter. It would need a new public type or a magic number, and callers would have two ways to ask for the general number. Separate methods named after the counters fit the way the fields are already named, and GetNextSequenceNumber keeps its exact signature. That matters because the web service code calls it and puts the result in its own sequence number before building messages.

In the shared method I take the smaller of the counter and the limit as the current number, store 1 if that equals the limit and the next number otherwise, call MarkDirty, and return the current number. With _sequenceNumber at 5, the present lines increment to 6 and return 6 - 1, which is 5. The new lines compute 5, store 6 and return 5.

At the top end, a counter of 99999 goes into the first branch today: the field becomes 1 and 99999 comes back. The new lines give a current number of 99999, store 1 and return 99999. A field at 120000, which could only come from outside this method, also returns 99999 and restarts at 1 in both versions. At 99998 both return 99998 and leave 99999 behind, so the last number is still handed out once before the restart.

The bottom end deserves a mention. A counter that has never been used holds 0, so its first draw returns 0 and leaves 1, whereas after a restart the sequence begins at 1. GetNextSequenceNumber does this today, and I keep it for all four. Skipping 0 would change what the existing method returns, and treating the new three differently would make the counters inconsistent for no reason that the code gives.

The shared limit is the one real assumption. The request asks for 99999 everywhere, and the code gives no other figure, so I put it in one private constant, MaxSequenceNumber. Whether the receiving systems accept five digits for order, financial and retail tracking numbers still has to be checked against their message formats. If one of them differs, the limit can become a second argument of the shared method without touching callers.

Saving needs no new code for updates, since the order and financial values are already passed to the update procedure along with the general one. What does need care is the first save of a new object. The insert passes the key, the location and the user details but none of the counters, so a number drawn before that save is not recorded by it. That is true of the general counter now and becomes true of the other three. I don't add parameters to the insert, because the stored procedure would have to accept them and that is a database change. A comment at the insert parameters says so instead, since more callers could now run into it.

Several comments go stale along the way. The header at the top of the file describes GetNextSequenceNumber as the one method advancing a counter, and the remark in AddUpdateParameters credits it alone with getting numbers to the database. Both should speak of the whole family. The summary on _sequenceNumber gives the bare figure and should point at the constant, and the three other fields get a summary naming the method that draws from each.

Drawing a number still only changes the object in memory. Two callers that load the same user at the same time and draw from the same counter can get the same number, exactly as they can with the general counter today. Solving that would mean advancing the counter inside the database, which is a different piece of work, so I leave it out and keep the new methods as plain as the old one.

A test should run each of the four methods from 0, 5, 99998, 99999 and 120000 and pin both the returned number and the value left behind: 0 then 1, 5 then 6, 99998 then 99999, and 99999 then 1 for the last two. It should also check that drawing from one counter leaves the other three alone, which is the mistake that passing the wrong field would cause, and that the object counts as dirty afterwards. The cases for GetNextSequenceNumber are the ones that prove existing callers see no difference.

@@ -5,8 +5,8 @@
  * the ID-only form drives create and delete, while the company/location/user-name form and the
  * interface-name/location form drive the two fetch procedures. Each data method opens its own
  * connection and transaction, commits on success, and rolls back and rethrows on failure. Setters
- * go through CSLA's read/write checks and change tracking, and GetNextSequenceNumber advances a
- * counter in memory that a later Save writes back.
+ * go through CSLA's read/write checks and change tracking, and the GetNext* methods each advance
+ * one of the four counters in memory, which a later update writes back.
  */
 using System;
 using System.Data;
@@ -27,6 +27,11 @@
     public class InterfaceUserInfo : BusinessBase<InterfaceUserInfo>
     {
         /// <summary>
+        /// Highest number any of the GetNext* methods hands out; the counter then restarts at 1.
+        /// </summary>
+        private const int MaxSequenceNumber = 99999;
+
+        /// <summary>
         /// Record key, with no public setter: it is set only by DataPortal_Create from the caller's
         /// ID or by FetchObject from the database row.
         /// </summary>
@@ -41,11 +46,21 @@
         private string _interfaceLocationCode = String.Empty;
         private string _mainLocationCode = String.Empty;
         /// <summary>
-        /// Counter handed out by GetNextSequenceNumber, which wraps it from 99999 back to 1.
+        /// Counter handed out by GetNextSequenceNumber, which wraps it from MaxSequenceNumber back
+        /// to 1. The three counters below follow the same rule.
         /// </summary>
         private int _sequenceNumber = 0;
+        /// <summary>
+        /// Counter handed out by GetNextOrderSequenceNumber.
+        /// </summary>
         private int _orderSequenceNumber = 0;
+        /// <summary>
+        /// Counter handed out by GetNextFinancialSequenceNumber.
+        /// </summary>
         private int _financialSequenceNumber = 0;
+        /// <summary>
+        /// Counter handed out by GetNextRetailTrackingSequenceNumber.
+        /// </summary>
         private int _retailTrackingSequenceNumber = 0;
 
         // Key Value
@@ -339,26 +354,34 @@
         // -- Extra Functions --
         public int GetNextSequenceNumber()
         {
-            // Example: from 5 the field becomes 6 and 5 is returned; from 99999, or any higher
-            // value, the field resets to 1 and 99999 is returned.
-            if (_sequenceNumber >= 99999)
-            {
-                _sequenceNumber = 1;
-                // MarkDirty is needed because the field is set directly, bypassing
-                // PropertyHasChanged.
-                MarkDirty();
-                return 99999;
-            }
-            else
-            {
-                // Changes the field directly and marks the object dirty, so the next save
-                // writes the advanced counter.
-                _sequenceNumber++;
-                MarkDirty();
-                // Returns the value before the increment, so the caller gets the current number
-                // and the field holds the next one.
-                return _sequenceNumber - 1;
-            }
+            return AdvanceCounter(ref _sequenceNumber);
+        }
+        public int GetNextOrderSequenceNumber()
+        {
+            return AdvanceCounter(ref _orderSequenceNumber);
+        }
+        public int GetNextFinancialSequenceNumber()
+        {
+            return AdvanceCounter(ref _financialSequenceNumber);
+        }
+        public int GetNextRetailTrackingSequenceNumber()
+        {
+            return AdvanceCounter(ref _retailTrackingSequenceNumber);
+        }
+        /// <summary>
+        /// Shared by the GetNext* methods: the caller gets the current number and the counter
+        /// field is left holding the next one.
+        /// </summary>
+        private int AdvanceCounter(ref int counter)
+        {
+            // Example: from 5 the counter becomes 6 and 5 is returned; from 99999, or any higher
+            // value, the counter resets to 1 and 99999 is returned.
+            int current = Math.Min(counter, MaxSequenceNumber);
+            counter = (current == MaxSequenceNumber) ? 1 : current + 1;
+            // MarkDirty is needed because the field is set directly, bypassing
+            // PropertyHasChanged.
+            MarkDirty();
+            return current;
         }
 
         // -- Overrides --
@@ -504,6 +527,8 @@
         }
         private void AddInsertParameters(SqlCommand cm)
         {
+            // None of the four sequence counters is sent here, so a number drawn from a new object
+            // before its first save is not recorded by this insert.
             // The key is the value the caller passed to NewInterfaceUserInfo; it is not generated
             // by the database here.
             cm.Parameters.AddWithValue("@UserDatabaseID", _userDatabaseID);
@@ -565,7 +590,7 @@
                 cm.Parameters.AddWithValue("@Password", DBNull.Value);
             cm.Parameters.AddWithValue("@InterfaceLocationCode", _interfaceLocationCode);
             // The four sequence counters are written back here, which is how a number advanced by
-            // GetNextSequenceNumber reaches the database.
+            // any of the GetNext* methods reaches the database.
             cm.Parameters.AddWithValue("@SequenceNumber", _sequenceNumber);
             cm.Parameters.AddWithValue("@OrderSequenceNumber", _orderSequenceNumber);
             cm.Parameters.AddWithValue("@FinancialSequenceNumber", _financialSequenceNumber);
